A store device can list only open notes. Once a note is marked done it disappears from every reply, so staff cannot look back at what was already handled for that store. We need a read-only way to fetch a store's recently completed notes.

Notes live in KONTRAHENCI_SPRAWY with wiadomosckrotka=-2 and rodzajid=6. Notatki_Pobierz_liste returns only rows with StatusID=0, and it stamps data_odczytu on them first. Notatki_Ustaw_wykoana sets StatusID=3 and Data_Set_wykonano=getdate(). From then on the note matches no query in this service. The data is kept, but the device has no way to read it, so a completed note is effectively lost to the client.

I will add a separate web method rather than a mode switch on Notatki_Pobierz_liste. Changing the signature of an existing WebMethod would break the devices that call it today. Overloading its meaning would also drag in the data_odczytu update, which is wrong for a history view. The new method copies the shape of Notatki_Pobierz_liste: the same token check, the same join on KONH_NAZ_SKROT through zmr.ReplaceAmrykany, and the same helper call with the "#" and "!@$!" separators, so the client can reuse its parser. It selects StatusID=3 instead of 0 and adds Data_Set_wykonano as a fifth column. It runs no update.

Completed notes pile up without end, while open ones get cleared. I therefore cap the reply with top 100 and order it by Data_Set_wykonano desc, then id_sprawy desc, so the newest completions come first. Rows with a NULL Data_Set_wykonano sort last under SQL Server's descending order. An unknown store short name joins to nothing, so the reply is whatever SQL_SelectStr_pusta gives for an empty result. Errors follow the file's pattern: the method logs through dologuBłądIU and returns its own name with "-Błąd:". The summary of Notatki_Ustaw_wykoana has to mention where done notes now appear. A test should check three things: a note is not returned by the new method before it is marked done, it is returned after, and the open list stays unaffected.

Example: note 15 for store "S1" is open. Today Notatki_Pobierz_liste returns it. After Notatki_Ustaw_wykoana(…, "15") no call returns it at all. With the new method it comes back for "S1" with its OPIS, DATA, id 15, sys_opis_operacji and the completion timestamp. Calling the new method for "S1" while note 15 is still open does not list it and does not touch its data_odczytu.

@@ -542,7 +542,7 @@
 
         /// <summary>
         /// Marks one note done by setting StatusID to 3 and stamping Data_Set_wykonano; after that,
-        /// the note no longer matches Notatki_Pobierz_liste.
+        /// the note no longer matches Notatki_Pobierz_liste and is listed by Notatki_Pobierz_wykonane.
         /// </summary>
         [WebMethod]
         public string Notatki_Ustaw_wykoana(string user, string g, string idurzadzenia, string id_sprawy)
@@ -565,6 +565,31 @@
             {
                 pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Pobierz_Notatki_lista:" + wyjatek.ToString());
                 return "Notatki_UStaw_wykoana-Błąd:"+wyjatek.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// Lists a store's notes already marked done by Notatki_Ustaw_wykoana (StatusID 3), newest
+        /// completion first and at most 100 of them. Unlike Notatki_Pobierz_liste it only reads, so
+        /// data_odczytu is left as it is.
+        /// </summary>
+        [WebMethod]
+        public string Notatki_Pobierz_wykonane(string user, string g, string idurzadzenia, string sklep_skrot)
+        {
+            try
+            {
+                if (!(pb1.IsTokenOkIU(user, g, idurzadzenia))) { return "Notatki_Pobierz_wykonane-Błąd:"; }
+                string sql2 = string.Format(@"Select top 100 KS.OPIS,KS.DATA,ks.id_sprawy,sys_opis_operacji+' ' as sys_opis_operacji,KS.Data_Set_wykonano from KONTRAHENCI_SPRAWY KS
+                inner join KONTRAHENCI K on Ks.id_sklepu = K.KONH_ID
+                where K.KONH_NAZ_SKROT = '{0}' and wiadomosckrotka=-2 and rodzajid=6 and StatusID=3 order by KS.Data_Set_wykonano desc,ks.id_sprawy desc", zmr.ReplaceAmrykany(sklep_skrot));
+                string[] nazwypol2 = { "OPIS", "Data", "id_sprawy", "sys_opis_operacji", "Data_Set_wykonano" };
+                return pb1.SQL_SelectStr_pusta(user, g, idurzadzenia, sql2, nazwypol2, "#", "!@$!");
+            }
+            catch (Exception wyjatek)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Notatki_Pobierz_wykonane:" + wyjatek.ToString());
+                return "Notatki_Pobierz_wykonane-Błąd:" + wyjatek.ToString();
             }
         }
 
